A switch with a delay should fire a fixed time after its first accepted use. Today every further use during the delay starts the wait again, so an impatient player can hold the activation off indefinitely. Please make later uses leave a pending activation alone.

The delivery should be dependable too. An empty target slot must not stop the remaining targets or keep the switch from breaking. A target listed twice in one list should be told only once. A switch broken by something else during its delay must not fire by itself if it is later restored.

The switch is meant to be one-shot: one accepted use, one activation, then Broken. With a positive delay the middle step is stretched over time, and that is where the present code is loose. AuthPerformNonActive writes the StartTimeout result into Data.ActivationScheduled every time a sender with the required item uses the terminal, and it never asks whether a schedule is already there. The terminal stays NonActive until OnUpdate fires it, so nothing in these lines stops a second use from reaching that assignment.

Take a delay of 10 and uses at times 100 and 106, assuming StartTimeout marks the moment it is called, as its name suggests. Under the present lines the first use makes the activation due at 110, the second overwrites the mark, and the due time becomes 116. Someone pressing every 6 units never sees it fire. With the pending check in place, the use at 106 returns without touching the mark and the activation still comes at 110.

To ask whether something is pending I need a clear definition. The data class already has one in its comment: the field starts at -1 and holds the StartTimeout result while an activation waits. I name that starting value and put a small property beside the field that compares against it. Exact comparison of floats is safe here because the idle value is only ever assigned, never computed. I prefer that to testing for a non-negative number, which would add an assumption about what StartTimeout may return.

A separate boolean on the component would be the other obvious route. I reject it because it would not travel with the data: after a change of authority or a reload, the flag and the schedule could disagree. Adding it to the serialized data would alter the format for no gain. The existing float already carries the whole answer, and it keeps its type and its position after the base fields.

The check belongs after the item rule and before the delay test. The base call still runs for every use, as it does now, and a sender without the item is still turned away first. Placing it ahead of the delay test also covers a switch whose configured delay has been lowered to zero while an activation is waiting: the waiting one is left to OnUpdate instead of a second path firing at the same time. With three conditions in a row, early returns read better than another level of nesting.

Once a leftover schedule can refuse a use, it matters that none is left over. AuthCheckTimeout takes the field by ref and probably resets it when it reports the timeout due, but I would rather not rest the new check on that. AuthDoActivate therefore clears the schedule itself before doing anything else. The clearing method does nothing when the field is already idle, so the immediate path does not gain a needless SetDirty.

There is a related hole in OnUpdate. It polls only while the state is NonActive, and in any other state it simply ignores the schedule. If something else breaks the switch during the delay, the mark stays in the data. Should the terminal later return to NonActive, the old mark is overdue and the switch goes off with nobody having used it. I drop the schedule on the authority as soon as a pending switch is found Broken, and mark the data dirty so that replicas agree.

I limit that cancellation to Broken on purpose. A terminal may have other states that it passes through briefly, and I cannot tell from this logic that leaving NonActive always means the use is void. In such a state the schedule is kept, exactly as now, and polling resumes when the terminal is NonActive again. Broken is different, because it is the state this class itself uses to mean spent.

The delivery has its own way of losing an activation. OnValidate clears an unsuitable entry to null but keeps the slot, so an empty slot is something this class produces itself. AuthDoActivate then casts the slot and calls CmdActivate on the result, which throws. Suppose the activate list holds A, an empty slot and B, and the deactivate list holds C. Today A receives true, the exception ends the method, B and C hear nothing, and the switch never becomes Broken. Afterwards A and B receive true, C receives false, and the switch breaks.

The delay makes this more than a wiring concern, since a target that exists at the time of use may be destroyed before the activation is due. Comparing the MonoBehaviour with null before the cast covers both cases, because Unity's comparison also treats destroyed objects as null. After a cast to the interface that comparison would be lost. I keep the cast itself unguarded: a live component of the wrong kind is a real wiring error, and it should still fail loudly rather than vanish.

OnValidate also swaps each entry for the activatable component found on its GameObject, so two components dragged from one terminal object end up as the same entry twice. With a list of A and A, the present loop sends A two commands for one use. The new loop sends only at an entry's first position, found with IndexOf, so A gets one. The lists are wired by hand and probably short, so a linear lookup during a single activation costs nothing that matters.

I do not extend that rule across the two lists. A target that sits in both receives true and then false today, and a level may depend on ending up deactivated or even on the pair of commands. The order therefore stays: all activations first, then all deactivations, then the Broken state and the perform call. One helper taking the list and the value to send serves both, so the two passes cannot drift apart.

The visual side I leave alone. It could suppress the normal response while an activation is pending, but the schedule is replicated data, and whether it is already set when the visual for the very first use runs probably depends on who hosts. Suppressing there could swallow the response to the use that counted. The cost is that a repeated use still looks accepted, which is harmless now that it no longer moves the due time.

Tests should pin the due time after one use and after several, with the first mark unchanged throughout. They should cover a delay of zero firing at once, a pending switch that is broken and restored without firing and then accepts a fresh use, and a use without the item that schedules nothing. For delivery, a list with an empty slot in the middle and one with a repeated target are enough, each checked for the exact commands sent and for the final Broken state. The comments that describe scheduling and target slots have to state the new rules as well.

@@ -2,7 +2,9 @@
  * Implements a one-shot switch terminal. When it is used while NonActive by a sender who has the
  * required item, it calls CmdActivate on its linked activatable terminals and then breaks itself.
  * A positive delay stores a scheduled time in ActivatorData, which is serialized so it replicates.
- * OnUpdate on the authority fires the activation once AuthCheckTimeout reports it due. The visual
+ * The first accepted use fixes that time, and further uses during the delay leave it alone.
+ * OnUpdate on the authority fires the activation once AuthCheckTimeout reports it due, and drops
+ * the schedule if the terminal gets broken before that. Empty target slots are skipped. The visual
  * side checks the same item rule to show a missing-item bubble, and OnValidate and the gizmos help
  * wire up the target lists in the editor.
  */
@@ -17,11 +19,22 @@
     public override NetDataType DataType => NetDataType.Activator;
 
     /// <summary>
-    /// Starts at -1. While an activation is pending it holds the StartTimeout result and is passed
-    /// by ref to AuthCheckTimeout. It is written after the base fields, so Deserialize must read it
-    /// in that same position.
-    /// </summary>
-    public float ActivationScheduled = -1f;
+    /// Value of ActivationScheduled while no activation is pending.
+    /// </summary>
+    public const float NotScheduled = -1f;
+
+    /// <summary>
+    /// Starts at NotScheduled. While an activation is pending it holds the StartTimeout result of
+    /// the use that scheduled it and is passed by ref to AuthCheckTimeout. It is written after the
+    /// base fields, so Deserialize must read it in that same position.
+    /// </summary>
+    public float ActivationScheduled = NotScheduled;
+
+    /// <summary>
+    /// True from the use that scheduled an activation until it fires or is dropped. It is derived
+    /// from the serialized field, so it needs no storage of its own.
+    /// </summary>
+    public bool IsActivationPending => ActivationScheduled != NotScheduled;
 
     public override void Serialize(Transport.NetworkWriter writer)
     {
@@ -50,6 +63,7 @@
     [SerializeField]
     private string _soundID;
 
+    // Counted from the first accepted use. Zero or less activates at once.
     [SerializeField]
     private float _timeToActivation;
 
@@ -112,19 +126,28 @@
     protected override void AuthPerformNonActive(KeyValueStorage.UID sender)
     {
         base.AuthPerformNonActive(sender);
-        if (HasRequiredItem(sender))
-        {
-            // A positive delay defers activation to OnUpdate, and SetDirty makes the stored
-            // schedule replicate. A zero or negative delay activates at once.
-            if (_timeToActivation > 0f)
-            {
-                Data.ActivationScheduled = this.StartTimeout();
-                SetDirty();
-                return;
-            }
-
-            AuthDoActivate();
-        }
+        if (!HasRequiredItem(sender))
+        {
+            return;
+        }
+
+        // The terminal stays NonActive during the delay, so it can be used again before it fires.
+        // Such a use must not restart the wait: the schedule of the first one stands.
+        if (Data.IsActivationPending)
+        {
+            return;
+        }
+
+        // A positive delay defers activation to OnUpdate, and SetDirty makes the stored
+        // schedule replicate. A zero or negative delay activates at once.
+        if (_timeToActivation > 0f)
+        {
+            Data.ActivationScheduled = this.StartTimeout();
+            SetDirty();
+            return;
+        }
+
+        AuthDoActivate();
     }
 
     protected override void VisualPerformBroken(KeyValueStorage.UID sender)
@@ -141,29 +164,80 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // Only the authority polls, and only while NonActive. AuthDoActivate moves the terminal to
-        // Broken, so a scheduled activation fires once.
-        if (HasAuthority && State == TerminalState.NonActive && this.AuthCheckTimeout(ref Data.ActivationScheduled, _timeToActivation))
+        // Only the authority polls, and only while an activation is pending.
+        if (!HasAuthority || !Data.IsActivationPending)
+        {
+            return;
+        }
+
+        // Something else broke the terminal during the delay. Without dropping the schedule, the
+        // terminal would fire unused as soon as it was brought back to NonActive.
+        if (State == TerminalState.Broken)
+        {
+            AuthClearSchedule();
+            return;
+        }
+
+        // AuthDoActivate clears the schedule and moves the terminal to Broken, so a scheduled
+        // activation fires once.
+        if (State == TerminalState.NonActive && this.AuthCheckTimeout(ref Data.ActivationScheduled, _timeToActivation))
         {
             AuthDoActivate();
         }
     }
 
     /// <summary>
-    /// Sends true to every _shouldActivate target and false to every _shouldDeactivate target, then
-    /// sets this terminal Broken and performs it.
+    /// Forgets a pending activation and replicates that. Does nothing when none is pending.
+    /// </summary>
+    private void AuthClearSchedule()
+    {
+        if (!Data.IsActivationPending)
+        {
+            return;
+        }
+
+        Data.ActivationScheduled = ActivatorData.NotScheduled;
+        SetDirty();
+    }
+
+    /// <summary>
+    /// Calls CmdActivate with the given value once on every distinct target of the list, in list
+    /// order.
+    /// </summary>
+    private void AuthSendToTargets(List<MonoBehaviour> targets, bool activate)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            MonoBehaviour target = targets[i];
+
+            // OnValidate leaves cleared slots in the list, and a target can be destroyed during the
+            // delay. Compare before the cast, so that Unity's own null check sees both cases.
+            if (target == null)
+            {
+                continue;
+            }
+
+            // A target listed more than once was already served at its first position.
+            if (targets.IndexOf(target) < i)
+            {
+                continue;
+            }
+
+            (target as IActivatableTerminal).CmdActivate(activate);
+        }
+    }
+
+    /// <summary>
+    /// Clears the schedule, sends true to the _shouldActivate targets and then false to the
+    /// _shouldDeactivate targets, then sets this terminal Broken and performs it.
     /// </summary>
     private void AuthDoActivate()
     {
-        foreach (MonoBehaviour toActivate in _shouldActivate)
-        {
-            (toActivate as IActivatableTerminal).CmdActivate(true);
-        }
-
-        foreach (MonoBehaviour toDeactivate in _shouldDeactivate)
-        {
-            (toDeactivate as IActivatableTerminal).CmdActivate(false);
-        }
+        // Cleared first, so that no schedule outlives the activation it stood for.
+        AuthClearSchedule();
+
+        AuthSendToTargets(_shouldActivate, true);
+        AuthSendToTargets(_shouldDeactivate, false);
 
         AuthSetState(TerminalState.Broken);
         AuthPerform();
@@ -172,7 +246,8 @@
     /// <summary>
     /// Editor validation. Each non-null entry is replaced by the IActivatableTerminal component on
     /// the same GameObject, so any component of a terminal object can be dragged in. Entries
-    /// without one are logged and cleared to null.
+    /// without one are logged and cleared to null. Cleared slots stay in the list, and two components
+    /// of one object become the same entry twice; AuthSendToTargets copes with both.
     /// </summary>
     private void OnValidate()
     {
